The drop-item icons on the online hunting panel do not match the row that is selected. When several hunting points fit the hero's level, the icons show the drops of the last matching entry. The row selected automatically is the first one. The player reads one monster's name and sees another monster's drops.

The icons should start out showing the drops of the first listed row. The panel should also offer a public way, `ShowRowDrops(row)`, to switch the icons to the drops of any row from the current list, so that choosing a row can bring its drops along with it.

Today `InstanceList` rebuilds the rows under `Grid` from `OnLineHungPointInfo`. An entry matches when the hero's level lies between `minLevel` and `maxLevel`. There is also a fallback: if the level is above `maxLevel` and `i == dic.Count`, a row is built for the final entry. Each branch creates a row and then runs `strArry = v.Value.dropItem.Split('#')`. The comment there says it plainly: each match overwrites `strArry`, so the icons show the drops of the last matching entry in dictionary order.

After the loop, `SetFirstMonster` is started if the panel is active. It waits, then takes `Grid.GetChild(0)` as `lastSelectObj`, turns on its marker and calls `OnThisClick` on it. The selected row is therefore the first row built in this pass. The rows destroyed earlier are gone by then, and new rows are appended in instantiation order. The icons come from the last row built. With one matching band the two coincide. With two or more they do not.

Take level 35 and two entries whose bands both contain 35: A first, with drops "101#102#103", and B second, with "201#202". Under the present lines, rows A and B are built and A gets the marker. `strArry` ends as {"201","202"}, so slots 0 and 1 show items 201 and 202 and slots 2 to 4 are hidden. The panel highlights A but shows B's loot. Under the new lines the icons show 101, 102 and 103, slots 3 and 4 are hidden, and the highlighted row and its drops agree.

There is a second gap. Even if the first row's drops are shown, nothing lets anyone switch the icons when another row is chosen. The drop string of each row is thrown away as soon as the next entry is read. The row component only receives a name, level text, exp text, waypoint and map id through `SetData`. So I need to remember each row's drop string next to the row itself.

I keep a private `Dictionary<GameObject, string>` named `rowDropItems`, keyed by the row object. `InstanceList` clears it right after queuing the old rows for destruction. That way it never holds rows from a previous build; those rows are destroyed at the end of the frame anyway. Each branch records `rowDropItems[onlineMonsterGo] = v.Value.dropItem` for the row it just built.

I considered storing the drop string on the row component instead. That would mean changing `OnlineMonsterPointItem.SetData`, which other code calls and which lives in its own class. I considered keying by row name too, but the fallback row is named "OnlineMonsterPointItem" with no index, so names are a poorer key than the object itself.

For the initial icons, `strArry` gives way to a `firstDrops` string that starts as null. Each branch sets it only while it is still null. It therefore holds the drops of the first row built, which is the row `SetFirstMonster` will select. In the fallback case the fallback branch builds at most one row, and `firstDrops` takes its drops only when no matching row was built before it.

The icon filling itself moves into a public `ShowDropItems(string dropItem)`. I split `InstanceList` just before the existing `strArry.Length == 0` check. `InstanceList` now ends by calling `ShowDropItems(firstDrops)`. The new method opens by calling `InitComponment`, returns on a null or empty string, splits on '#', and then runs exactly the loop that was there before. The early return on an empty slot, the loop hiding slots from `strArry.Length` up to 5, and `repositionNow` on the `UIGrid` are all unchanged. Splitting there keeps the slot code identical instead of copying it.

On top of that sits `ShowRowDrops(GameObject row)`. It looks the row up and, if it is known, hands its drop string to `ShowDropItems`. For null it does nothing, since `TryGetValue` would throw on a null key. It also does nothing for a row from an older build, because those are no longer in the dictionary.

The empty cases must behave as before. With no matching entry the old code left four null slots, and the loop returned at slot 0, leaving `IconRoot` untouched. Now `firstDrops` stays null and `ShowDropItems` returns at once, so `IconRoot` again stays as it was. An entry whose `dropItem` is "" used to split into {""} and return at slot 0. The new null-or-empty check returns before splitting, with the same result. A drop string with more than five ids would still reach `IconRoot.GetChild(5)` and fail as it does today; that limit belongs to the prefab and is not part of this task. When the panel is inactive, `SetFirstMonster` is not started and no row gets the marker. The icons are still filled from the first row, just as they were previously filled regardless of activity.

Nothing here changes what callers see. The global manager still calls `ShowOlineMonsterList` through `Instance`. The row class still reads and writes `lastSelectObj` and checks its name. `OnItemClick` still parses the slot name that `ShowDropItems` writes. The only visible difference is which entry's drops appear when several rows are listed, plus the two new public methods.

The row click in `OnlineMonsterPointItem.OnThisClick` does not call `ShowRowDrops` yet. Wiring it up, probably through `OnLineControler.Instance`, belongs to that class and can follow separately. Until then, clicking another row moves the marker and leaves the first row's drops on screen, which at least matches the default selection.

Several comments become false and need fixing. The header says the icons show the drops of the last matching entry, and it should now name the first row and the two new methods. The comment on `strArry` about four null slots is replaced by one on `firstDrops`. The comment that each match overwrites `strArry` is replaced by one about remembering each row's drops. The comment inside the slot loop about returning early is still accurate inside `ShowDropItems`.

A test should pin down the two-band case above: the icon slots named 101, 102 and 103, with slots 3 and 4 inactive. It should check that `ShowRowDrops` on the second row switches them to 201 and 202. It should check that `ShowRowDrops(null)` and a call with a row from a previous build leave the slots alone. Finally, with no matching entry, `IconRoot` should keep its earlier state, and a rebuild should forget the rows of the previous list.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of monster hunting points whose level band contains the online hero's level,
- * shows the drop items of the last matching entry as icons, and selects the first row
- * automatically. OnEnable drives the flow. ShowOlineMonsterList loads the row prefab once through
- * an asynchronous asset-bundle callback. InstanceList then rebuilds the rows under Grid and fills
- * the IconRoot slots. The static lastSelectObj is shared with OnlineMonsterPointItem, which uses
+ * shows the drop items of the first listed row as icons, and selects that row automatically.
+ * OnEnable drives the flow. ShowOlineMonsterList loads the row prefab once through an
+ * asynchronous asset-bundle callback. InstanceList then rebuilds the rows under Grid and fills
+ * the IconRoot slots through ShowDropItems. ShowRowDrops switches the icons to the drops of any
+ * row built by the last InstanceList. The static lastSelectObj is shared with OnlineMonsterPointItem, which uses
  * it to move the selection marker between rows.
  */
 using System;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private GameObject OnlineMonsterPointItem;
 	private Transform trans;
+	
+	/// <summary>
+	/// Drop string ("#"-separated item ids) of each row built by the last InstanceList, keyed by
+	/// the row object; cleared on every rebuild.
+	/// </summary>
+	private Dictionary<GameObject, string> rowDropItems = new Dictionary<GameObject, string>();
 	
     // Use this for initialization
     public void Awake()
@@ -122,9 +129,12 @@
 		}
 
 
-		// If no entry matches, this stays four null slots and the icon loop below returns at its
-		// first slot, leaving IconRoot as it was.
-		string[] strArry = new string[4];
+		// The previous rows are being destroyed, so their drops are forgotten.
+		rowDropItems.Clear();
+
+		// Drops of the first row built, which is the row SetFirstMonster selects. If no entry
+		// matches, this stays null and ShowDropItems leaves IconRoot as it was.
+		string firstDrops = null;
 		Dictionary<int ,OnLineHungPointInfo> dic = InfoMgr<OnLineHungPointInfo>.Instance.InfoDic;
 		foreach(var v in dic)
 		{
@@ -146,9 +156,13 @@
 				
 				onlineMonsterGo.GetComponent<OnlineMonsterPointItem>().SetData(Singleton<MiracleLanguageManager>.Instance.GetText( mon.nameLanID ),lv,exp,
 				                                                               v.Value.wayPoint,v.Value.mapId);
-				// Each match overwrites strArry, so the icons show the drops of the last matching
-				// entry in dictionary order.
-				strArry = v.Value.dropItem.Split('#');
+				// Remember the row's drops so ShowRowDrops can show them when the row is chosen; the
+				// icons start with the drops of the first row built.
+				rowDropItems[onlineMonsterGo] = v.Value.dropItem;
+				if(null == firstDrops)
+				{
+					firstDrops = v.Value.dropItem;
+				}
 			}
 			else if((long)Singleton<MiracleHero>.Instance.OnLineHeroRole.level > v.Value.maxLevel && i == dic.Count)
 			{
@@ -164,7 +178,11 @@
 				MonsterInfo mon = InfoMgr<MonsterInfo>.Instance.GetInfo(v.Value.monId);
 				onlineMonsterGo.GetComponent<OnlineMonsterPointItem>().SetData(Singleton<MiracleLanguageManager>.Instance.GetText( mon.nameLanID ),lv,exp,
 				                                                               v.Value.wayPoint,v.Value.mapId);
-				strArry = v.Value.dropItem.Split('#');
+				rowDropItems[onlineMonsterGo] = v.Value.dropItem;
+				if(null == firstDrops)
+				{
+					firstDrops = v.Value.dropItem;
+				}
 			}
 			i++;
 		}
@@ -175,6 +193,22 @@
 			StartCoroutine(SetFirstMonster());
 		}
 
+		ShowDropItems(firstDrops);
+	}
+	
+	/// <summary>
+	/// Fills the IconRoot slots with the "#"-separated item ids in dropItem; a null or empty string
+	/// leaves IconRoot as it was.
+	/// </summary>
+	public void ShowDropItems(string dropItem)
+	{
+		InitComponment();
+		if(string.IsNullOrEmpty(dropItem))
+		{
+			return;
+		}
+
+		string[] strArry = dropItem.Split('#');
 		if(strArry.Length == 0)
 		{
 			return;
@@ -207,6 +241,23 @@
 		IconRoot.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Shows the drops of a row built by the last InstanceList; does nothing for null or for a row
+	/// from an earlier build.
+	/// </summary>
+	public void ShowRowDrops(GameObject row)
+	{
+		if(null == row)
+		{
+			return;
+		}
+		string dropItem;
+		if(rowDropItems.TryGetValue(row, out dropItem))
+		{
+			ShowDropItems(dropItem);
+		}
+	}
+	
 	public IEnumerator SetFirstMonster()
 	{	
 		// WaitForSeconds resumes no earlier than the next frame, so the rows destroyed in
